Some tests reach the town, or the settings panel behind it, through shared helpers that start the game host. If a step inside those helpers fails, the host is never closed, because the test has not received it yet. The notices carousel test likewise leaves its temporary picture file on disk when anything before its last line fails. A single broken step can then disturb the tests that follow and hide the real cause. A failure at any of these points should leave neither host nor file behind, and should still be reported as the original failure.

The town helper creates a `GameHost`, enters the game, answers the loading, asserts that `GUI_TownUIBar` is shown and only then returns the host. The tests that call it wrap the call in `using (GameHost host = _Town())`. That reads as if the host were always closed, but a `using` disposes only what its expression has already produced. When `_EnterGame`, `_Loading` or the assertion throws, the expression yields nothing, and the host created a moment earlier has no owner.

`_Setup` has the same gap one step further on. It takes a finished host from `_Town`, taps `GUI_TownUIBar/pngPlayerIcon`, asserts `GUI_PlayerPanel`, taps the settings button and asserts `GUI_SystemSetingPanel`. Any of those four steps can throw while the host sits in a local variable that nobody disposes. So closing the host on failure in `_Town` alone would not be enough, because `_Setup` adds fallible steps after `_Town` has returned.

The carousel test has a related hole with a different resource. `Path.GetTempFileName()` really creates a file, and `File.Delete(pic)` stands after the `using` block as an ordinary statement. If `_Town` throws, if `Inner_noticesCmd` is never sent or if `GUI_Notices` never shows, the exception skips the delete. Nothing else in the test removes the file, so each failing run leaves another one in the temp folder.

Take a concrete failure: the player panel does not open, so `_Shown(host, "GUI_PlayerPanel")` gives false. At present `Assert.True` throws inside `_Setup`, the calling test's `using` receives nothing, and the host stays open while the class's `Dispose` takes the modules apart. With the new shape the same assertion throws inside `_Town`, its catch disposes the host, and the same exception continues to the test. For the file, suppose `GUI_Notices` is missing: today `pic` survives the test, whereas with a `finally` the `using` closes the host first and the file is deleted afterwards.

I want one place that owns the host until it is handed over. The smallest way is to let `_Town` take optional further steps and run them inside its own try block. `_Setup` then becomes a call to `_Town` with its taps and assertions as those steps, and a single catch covers both helpers. The alternative is a second try/catch in `_Setup`, but that repeats the ownership rule, and the next helper built on the town would probably forget it. Since the parameter defaults to null, every plain `_Town()` call keeps compiling and runs the same steps in the same order.

Turning the tests inside out, so that each passes its whole body as a callback, would also solve it, but it would touch every test that uses the town and gain nothing more. A `using` inside `_Town` is no option either, since it would close the host on success too, just when the caller needs it. A catch that disposes and rethrows expresses exactly the case that matters: close on failure, hand over on success.

The rethrow has to be a bare `throw`. The assertion's own exception says which step broke, and its stack trace should still lead to that step. Wrapping it would make the report harder to read. If `host.Dispose()` itself threw inside the catch, it would replace the original failure, but a `using` behaves the same way, so I accept that here.

In the carousel test the `try` begins right after the temp file exists and encloses the whole `using`. The order matters: the host is closed before the file goes, which is also the order on the passing path today. That keeps the game from still holding the picture when it is deleted, which could matter on platforms that refuse to delete an open file. The requests and assertions themselves stay as they are.

The failure path deserves a test of its own, because no passing test ever runs it. I give `_Town` a step that throws a known exception and check with `Assert.Same` that this very object comes out, which rules out wrapping. Then I call the class's `Dispose`, as happens between two tests, and bring up a second town that must show 1200 coins in its bar. I let the step fail once the town is already up, so the state left behind is one that passing tests leave too, and the only new element is who closes the host.

That test does not observe the closing directly. It relies on a second host probably being unable to work properly beside one that is still open, and whether that always holds depends on `GameHost` and still has to be checked. The identity check on the exception stands regardless. I also extend the comment above `Dispose` to say who closes the host, since that method reads as the whole cleanup and a later helper author should know the host is handled elsewhere.

@@ -27,6 +27,7 @@
         }
 
         // What the login joined is taken apart again, so that the next test starts clean.
+        // The test's host is closed before that: by the test's using, or by _Town if a step fails there.
         public void Dispose()
         {
             foreach (Type type in new[] { typeof(UIModule), typeof(SetupModule), typeof(MailModule), typeof(TaskModule), typeof(HornMoudule),
@@ -327,14 +328,20 @@
         public void The_town_shows_the_notices_carousel()
         {
             string pic = Path.GetTempFileName();
-            using (GameHost host = _Town())
-            {
-                host.Server("HideModuleCmd", "{\"updateModuleArray\":\"AQE=\"}");
-                Assert.True(_Sent(host, "Inner_noticesCmd"));
-                host.Server("Inner_noticesCmd", "[{\"pic_url\":\"" + pic + "\",\"pic_position\":1}]");
-                Assert.True(_Shown(host, "GUI_Notices"));
-            }
-            File.Delete(pic);
+            try
+            {
+                using (GameHost host = _Town())
+                {
+                    host.Server("HideModuleCmd", "{\"updateModuleArray\":\"AQE=\"}");
+                    Assert.True(_Sent(host, "Inner_noticesCmd"));
+                    host.Server("Inner_noticesCmd", "[{\"pic_url\":\"" + pic + "\",\"pic_position\":1}]");
+                    Assert.True(_Shown(host, "GUI_Notices"));
+                }
+            }
+            finally
+            {
+                File.Delete(pic);
+            }
         }
 
         // On the QTE page a drag centres the nearest QTE: dragged to the second (unlocked), it shows and its button sets it; a drag back shows the first.
@@ -482,24 +489,35 @@
             }
         }
 
-        private static GameHost _Town()
+        // The town from Main, then the further steps if given. If a step fails, no test's using has the host yet, so it is closed here.
+        private static GameHost _Town(Action<GameHost> then = null)
         {
             GameHost host = new GameHost(TextWriter.Null);
-            _EnterGame(host);
-            _Loading(host);
-            Assert.True(_Shown(host, "GUI_TownUIBar"));
-            return host;
+            try
+            {
+                _EnterGame(host);
+                _Loading(host);
+                Assert.True(_Shown(host, "GUI_TownUIBar"));
+                if (then != null) then(host);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         // The town from Main, then the player panel's settings button.
         private static GameHost _Setup()
         {
-            GameHost host = _Town();
-            host.Tap("GUI_TownUIBar/pngPlayerIcon");
-            Assert.True(_Shown(host, "GUI_PlayerPanel"));
-            host.Tap("GUI_PlayerPanel/btnSystemSeting");
-            Assert.True(_Shown(host, "GUI_SystemSetingPanel"));
-            return host;
+            return _Town(host =>
+            {
+                host.Tap("GUI_TownUIBar/pngPlayerIcon");
+                Assert.True(_Shown(host, "GUI_PlayerPanel"));
+                host.Tap("GUI_PlayerPanel/btnSystemSeting");
+                Assert.True(_Shown(host, "GUI_SystemSetingPanel"));
+            });
         }
 
         [Fact]
@@ -517,6 +535,19 @@
                 host.Frames(2);
                 Assert.Null(GameObject.Find("GUI_ExchangeCodeInputPanel"));
                 Assert.Contains("兑换成功", host.Show("GUI_Hint"));
+            }
+        }
+
+        [Fact]
+        public void A_step_that_fails_on_the_way_is_reported_as_it_is_and_the_next_town_still_comes_up()
+        {
+            InvalidOperationException failure = new InvalidOperationException("a step failed");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => _Town(host => { throw failure; })));
+            // as between two tests
+            Dispose();
+            using (GameHost host = _Town())
+            {
+                Assert.Contains("txtPlayerCoin \"1200\"", host.Show("GUI_TownUIBar"));
             }
         }
 
